The novice movie list looks the same however often a player has been through it. Nothing on the window tells which of the three movie pages have already been opened, so a new player coming back has to remember or open them again to find out. The list should be able to show, for each movie, a mark once its page has been opened on this device, and still show it after the window is reopened or the game restarted. The marks must be optional, so a window layout without them keeps working as it does today.

The window today is a plain launcher. Start only wires up the listeners, and each movie button loads the WebView UI, passes it a URL, calls loadWebView with this object and the name ResetMainControllFrame, and hides the main control frame. No step along the way leaves a trace of which page was opened. When the list comes back, it has nothing it could use to tell the player that one of the movies is already behind them.

That is a real gap for this particular window, because its whole purpose is to walk a beginner through a small fixed set of movies. With three entries, a simple mark beside each one is enough; a counter or a progress bar would be more than the list needs. What is missing is a small piece of remembered state per movie and an object to switch on or off according to it.

For the state I use PlayerPrefs, which comes with UnityEngine, already imported here. The alternative would be to store it with the player's account, but that would need a server field and a request, and a hint about introductory movies does not justify either. The cost is that the mark belongs to the device: two accounts on one phone share it, and a reinstall probably clears it. I accept that, and the field comment says the marks are per device so nobody takes them for account progress.

The next question is what to key the state on. The URL is at hand in each load callback, and the first page reads its own from string-table entry 19001, so either could serve as a key. A URL key would drop the mark whenever somebody moves a page to a new address, even if the movie is the same. A number key would tie saved data to the numbering of the string table. I prefer one fixed name per movie, held in constants, with a comment saying that the names are saved on devices and should not be changed.

Then there is the moment of recording. Doing it in the click handler is tempting, but the load is asynchronous, and the frame is hidden without waiting for it; a tap whose load never arrives would then count as opened. I record inside the load callback, after loadWebView has been called. If SetURL or loadWebView throws, the mark stays off. This still says only that the page was opened, not that the movie was watched to the end, so the names and comments say opened.

ResetMainControllFrame is another place where I could record, since the WebView receives that name and probably calls it when the page closes. It takes no argument, however, so it could not tell which of the three movies was involved without an extra field remembering the last one. Recording in each callback, where the movie is known, avoids that field and leaves the contract with the WebView alone.

The marks are three new public GameObject fields, in the same style as the buttons. Existing layouts will not have them assigned, and calling SetActive on an unassigned field would throw in Start. Because RefreshMovieMarks runs before SetListener, such an exception would even leave the buttons dead. ShowMovieMark therefore returns early when the mark is null. The opening is still recorded in that case, so if a later layout adds the marks, they are right for movies opened before it arrived.

Take a fresh device with m_WorldMapBattleMark assigned. Under the present lines, opening the world map battle movie and returning gives a list identical to the one before. Under the new lines, Start reads the missing key with default 0 and calls SetActive(false). When the page loads, SetMovieOpened writes 1, saves, and calls SetActive(true). The next time the window starts, GetInt returns 1 and the mark is on from the beginning, while the other two still read 0 and stay hidden.

Take instead the same device with the mark field left empty. Start goes through all three keys and touches no object, and the buttons are wired as before. Opening the movie passes the same URL and the same method name to the WebView, and then stores 1 under the world map key. Nothing on the screen differs from today. Opening it a second time finds 1 already stored, so nothing is written or saved again.

I call PlayerPrefs.Save straight away on the first opening. Unity otherwise writes preferences when the application quits, and on a phone a player may well leave from the page and have the process killed in the background, which would lose the mark. It happens at most once per movie on a device, so the disk write is not a concern. Refreshing in Start rather than on each showing relies on the window being created anew each time, which is probably so; even if it were kept alive, SetMovieOpened updates the mark itself.

A test should pin down a few things: with no stored keys, all assigned marks are inactive after Start; with one key stored as 1, only its mark is active; running one movie's load callback activates that mark and no other; and with all marks unassigned, Start completes and the buttons still respond. It is also worth checking by hand that a tap whose load never completes leaves the mark off. The mark objects themselves still have to be added to the window's layout and assigned before a player sees anything.

@@ -3,6 +3,8 @@
  * plus an exit button. Each open loads the WebView UI and hands it this object and the method name
  * ResetMainControllFrame. It hides the main control frame right after requesting the load, without
  * waiting for the load to finish.
+ * A movie whose page has been opened is remembered on the device, and its optional mark is shown
+ * on the list from then on.
  */
 using UnityEngine;
 using ObleFen.GameManager;
@@ -18,8 +20,24 @@
 
     public GameObject m_ExitBtn;
 
+    // Optional marks, shown once the matching movie page has been opened on this device.
+    // They say nothing about the account. Leave a field empty if the layout has no mark.
+    public GameObject m_PlayELDSFirstMark;
+
+    public GameObject m_WorldMapBattleMark;
+
+    public GameObject m_PostMark;
+
+    // PlayerPrefs keys. They are saved on players' devices, so do not change them.
+    const string PLAY_ELDS_FIRST_OPENED_KEY = "NoviceMovieOpened_PlayELDSFirst";
+
+    const string WORLD_MAP_BATTLE_OPENED_KEY = "NoviceMovieOpened_WorldMapBattle";
+
+    const string POST_OPENED_KEY = "NoviceMovieOpened_Post";
+
     void Start()
     {
+        RefreshMovieMarks();
         SetListener();
     }
 
@@ -47,6 +65,45 @@
         };
     }
 
+    /// <summary>
+    /// Brings all three marks in line with what is stored on the device.
+    /// </summary>
+    void RefreshMovieMarks()
+    {
+        ShowMovieMark(PLAY_ELDS_FIRST_OPENED_KEY, m_PlayELDSFirstMark);
+        ShowMovieMark(WORLD_MAP_BATTLE_OPENED_KEY, m_WorldMapBattleMark);
+        ShowMovieMark(POST_OPENED_KEY, m_PostMark);
+    }
+
+    /// <summary>
+    /// Shows or hides one mark. A layout without the mark is left alone.
+    /// </summary>
+    void ShowMovieMark(string key, GameObject mark)
+    {
+        if (mark == null)
+        {
+            return;
+        }
+
+        mark.SetActive(PlayerPrefs.GetInt(key, 0) != 0);
+    }
+
+    /// <summary>
+    /// Remembers that a movie page has been opened and updates its mark. Called once the page is
+    /// loaded, so a load that never arrives does not count.
+    /// </summary>
+    void SetMovieOpened(string key, GameObject mark)
+    {
+        if (PlayerPrefs.GetInt(key, 0) == 0)
+        {
+            PlayerPrefs.SetInt(key, 1);
+            // Saved at once, because the game may be killed while the page is open.
+            PlayerPrefs.Save();
+        }
+
+        ShowMovieMark(key, mark);
+    }
+
     void OpenPlayELDSFirstMovie ()
     {
         // The URL is read before the load, so the load callback captures it.
@@ -59,6 +116,7 @@
             // The method is passed by name, so renaming ResetMainControllFrame means changing all
             // three calls.
             webView.loadWebView(gameObject, "ResetMainControllFrame");
+            SetMovieOpened(PLAY_ELDS_FIRST_OPENED_KEY, m_PlayELDSFirstMark);
             
         }, null);
 
@@ -74,6 +132,7 @@
             var webView = GUIReceived.GetComponent<WebViewManager>();
             webView.SetURL(url); 
             webView.loadWebView(gameObject, "ResetMainControllFrame");
+            SetMovieOpened(WORLD_MAP_BATTLE_OPENED_KEY, m_WorldMapBattleMark);
         }, null);
 
         MainControll_Frame.setStatus(MainControll_Frame.STATUS.DISAPPEAR);
@@ -88,6 +147,7 @@
             var webView = GUIReceived.GetComponent<WebViewManager>();
             webView.SetURL(url);
             webView.loadWebView(gameObject, "ResetMainControllFrame");
+            SetMovieOpened(POST_OPENED_KEY, m_PostMark);
 
         }, null);
 
